The bounds of a digital signature element can only be given at construction. Afterwards a caller can neither read them back nor move the signature when the page layout is settled later; the only way out is to build a second element and copy every detail over. Please add a readable and writable SignatureBounds property that takes effect at the next render. Elements that never touch it must behave as today.

The constructor stores the rectangle it receives in m_signBounds, and at the end of rendering the same field goes into the PdfRenderingResult together with the page index. The comment there says the bounds are reported exactly as given to the constructor, which sums up the limitation: the position is fixed the moment the element is created. That is awkward for a signature, because it often belongs below content whose height is known only after that content is rendered. The caller then has to delay creating the element or throw it away and build another.

The state needed for this already exists, so I only need to open it up. A property over m_signBounds keeps one source of truth: the constructor writes it, the property reads and writes it, and the result reports it. I prefer this to a second constructor, which would still fix the position at creation, and to a method that only shifts the rectangle, which would not let anyone read the current value. I choose the name SignatureBounds over plain Bounds because the base class may have a member with the shorter name, and I would rather not hide it by accident.

Take an element constructed with new RectangleF(50, 600, 200, 80). Today the result carries 50, 600, 200, 80 whatever the caller learns in the meantime. With the property, reading SignatureBounds straight after construction gives that same rectangle. Assigning new RectangleF(50, 640, 200, 80) before rendering makes the result carry 50, 640, 200, 80. If nothing is assigned, the field still holds the constructor's value and the result is the same as now.

RectangleF is a value type, so the getter hands out a copy. Writing to the Y of the returned rectangle does not compile in C#, and changing a local copy leaves the element alone; the documentation should tell callers to assign a whole rectangle. An assignment made after rendering should not move a signature that already exists, since nothing in the setter touches the document, and the documentation should say that too. The setter does not validate, because the constructor stores whatever it gets, and two different rules for the same value would be confusing. The comment above the returned result becomes false once the bounds can change, so it has to be reworded.

A test should pin down three things: the property returns the constructor's rectangle when untouched, a rectangle assigned before rendering is the one in the PdfRenderingResult, and an assignment after rendering leaves the result already returned unchanged. It is also worth opening a signed document to check that the visible signature area follows the assigned rectangle, because the result alone shows only what this class reports.

@@ -30,6 +30,26 @@
             // m_csharpKit is read inside the try, and is then reported as PdfDocumentException.
             m_signCertificate = certificate;
             m_signBounds = bounds;
+        }
+
+        /// <summary>
+        /// The digital signature element bounds relative to the page the element will be rendered on.
+        /// </summary>
+        /// <remarks>
+        /// Initially these are the bounds given to the constructor. To move or resize the signature,
+        /// assign a new rectangle before the element is rendered. A signature that has already been
+        /// created is not affected by later changes.
+        /// </remarks>
+        public RectangleF SignatureBounds
+        {
+            get
+            {
+                return m_signBounds;
+            }
+            set
+            {
+                m_signBounds = value;
+            }
         }
 
         /// <summary>
@@ -145,8 +165,9 @@
 
             }
 
-            // The result reports the page index and the bounds exactly as given to the
-            // constructor.
+            // The result reports the page index and the bounds used for this rendering: the ones
+            // given to the constructor, or the last rectangle assigned to SignatureBounds before
+            // Render was called.
             return new PdfRenderingResult(canvas.PageIndex, m_signBounds);
         }
 
